Tests can wait for the next thing the host is told, but they have no way to check that nothing further arrives. A stray "disconnected" or a second "captured" after the expected sequence goes unnoticed unless a test happens to call Next again. The host should offer a way to fail a test when any more announcements arrive within a short wait, and to name them in the failure.

The host turns every controller event into a short string and adds it to the BlockingCollection `Told`. `Next` takes one entry with a 10 s limit and fails with "the host was told nothing" if none arrives. That covers announcements a test expects. It does nothing for announcements the test does not expect. Anything left in `Told` at the end of a test is simply thrown away with the host, because `Dispose` stops the controller and unplugs the cameras without looking at the queue. Some regressions can only be seen as an extra event: a duplicate `ImageCaptured`, a `ReconnectionRequested` after a clean connect, or a `Disconnected` with a null error, which shows up as "disconnected " with a trailing space. Those regressions pass silently today.

The natural shape is a companion to `Next` on the host. I'll call it `Quiet`. It waits a bounded time on the same collection and fails if anything turns up. I considered checking `Told.Count == 0` directly, or draining the queue in `Dispose`. A count check does not wait, so it races with events raised off the test thread. Asserting in `Dispose` would throw from a using block, possibly on top of an earlier failure, and would hide which test step went wrong. An explicit call lets a test put the check exactly where silence is expected.

The wait must be short, or every test that uses it slows down by the full window. 500 ms is the default. I keep it as a named constant next to `Told`, and the parameter lets a test widen the window for slow paths. When something does arrive, the failure is more useful if it lists everything that has queued up, not just the first item. So after the first `TryTake` succeeds, I drain the rest without blocking and join them all into the message. `Assert.True(false, message)` keeps to the xunit calls the file already makes. Draining on failure is harmless because the test is ending anyway. On success nothing is taken, so a later `Next` still sees entries in arrival order.

Take a test that connects a camera and reads "connected Test SLR 1" with `Next`. Suppose the controller then also raises `Disconnected` with a null error. Today the test passes, and "disconnected " sits unread in `Told`. If the test calls `Quiet()` after that `Next`, it fails with "the host was told more than expected: disconnected ". If nothing else arrives, `TryTake` returns false after 500 ms and the test continues. `Next` keeps its 10 s limit and message, so existing callers behave as before.

The comment on `Told` currently only speaks of `Next` blocking on it. I'll extend it to say that the new check also reads from it. A test of the helper itself should confirm two things: it returns after a quiet window without consuming anything, and it fails, naming every entry, when two announcements are pending.

@@ -86,9 +86,13 @@
         public readonly ApplicationController Controller;
         /// <summary>
         /// Next blocks on this with a timeout, so announcements can be awaited in the order they
-        /// were added.
+        /// were added. Quiet also reads from it, to check that nothing more has been announced.
         /// </summary>
         public readonly BlockingCollection<string> Told = new BlockingCollection<string>();
+        /// <summary>
+        /// How long Quiet waits by default before deciding that nothing more is coming.
+        /// </summary>
+        const int QuietWindow = 500;
         public readonly List<string> Warnings = new List<string>();
         public int Errors;
         /// <summary>
@@ -134,6 +138,20 @@
             return told;
         }
 
+        // Fails the test if anything is announced within the window.
+        public void Quiet(int milliseconds = QuietWindow)
+        {
+            // Waits the whole window. Anything announced in it fails the test and is named in the
+            // message, together with whatever else has queued up behind it.
+            string told;
+            if (!Told.TryTake(out told, milliseconds))
+                return;
+            var rest = new List<string> { told };
+            while (Told.TryTake(out told))
+                rest.Add(told);
+            Assert.True(false, "the host was told more than expected: " + string.Join(", ", rest));
+        }
+
         // Captures once and returns the destination folder.
         public string Capture()
         {
